When the combat camera scenarios stall at the end of the fight, the failure only says that a condition was false. It should say whether the demon survived, and with how much life, or which state the game hung in. A surviving demon must count as a failure.

Both scenarios swipe at the enemy and then wait up to 900 frames for `GameController.gameStateManager.currentState` to become `GameState.Explore`. That wait sits inside a bare `Assert.True`, so when it runs out the only information is that true was expected and false came back. Two different faults end up there: the hero never brings the enemy down, or the enemy is dead and the game never leaves the fight. The swiping loop probably gives up after a limited number of rounds, so the first case is a real one. The check on `cameraAction.IsDone()` is just as silent.

Suppose the loop ends with `enemy.currentLife` at 12. Today the test runs on for up to 900 frames and fails without mentioning the 12, or it passes if the state reaches Explore for some other reason. With the life checked first, it stops at once with "the demon falls to the hero's swipes, life left: 12". If the life is 0 but the state never changes, the wait still takes its 900 frames, and the message then ends with the state the game is stuck in.

I could put a message string straight into each wait, but the two waits are identical and each needs two separate checks, so one shared helper keeps the wording and the order the same. The state has to be read after the wait has finished. If the message were built in the same call, the result would still be right, since arguments are evaluated left to right, but a separate local makes that order plain. The frame limit becomes a local constant so that the message cannot drift from the wait. The messages state the expectation and then the value found.

The new life check is stricter on purpose: these scenarios are meant to continue from a won fight. The one case to watch is a last blow that lands only after the loop has ended; the loop runs 22 frames after every swipe, which is probably enough for it to count. The 900-frame limit and the two frames before the `IsDone` check stay as they are. To confirm the messages, it is enough to skip the swipes for a moment and see the remaining life reported.

@@ -43,7 +43,7 @@
 			Duel.SwipeAttack();
 			EngineHost.Run(22);
 		}
-		Assert.True(EngineHost.RunUntil(() => GameController.gameStateManager.currentState == GameState.Explore, 900));
+		AssertFightWon(enemy);
 
 		DungeonEntranceController door = Object.FindObjectOfType<DungeonEntranceController>();
 		// Standing within 1 unit of the door's forward point is expected to open the DungeonPopup.
@@ -91,9 +91,20 @@
 			Duel.SwipeAttack();
 			EngineHost.Run(22);
 		}
-		Assert.True(EngineHost.RunUntil(() => GameController.gameStateManager.currentState == GameState.Explore, 900));
+		AssertFightWon(enemy);
 		// Two frames after reaching Explore let the action mark itself done.
 		EngineHost.Run(2);
-		Assert.True(cameraAction.IsDone());
+		Assert.True(cameraAction.IsDone(), "the combat camera is done once the game is back in Explore");
+	}
+
+	// Called after the last swipe. Checks the enemy's life before waiting for Explore, so that a
+	// fight the hero did not win is told apart from a won fight that the game never leaves.
+	static void AssertFightWon(Enemy enemy)
+	{
+		Assert.True(enemy.currentLife <= 0, "the demon falls to the hero's swipes, life left: " + enemy.currentLife);
+
+		const int frames = 900;
+		bool exploring = EngineHost.RunUntil(() => GameController.gameStateManager.currentState == GameState.Explore, frames);
+		Assert.True(exploring, "the game returns to Explore within " + frames + " frames, state: " + GameController.gameStateManager.currentState);
 	}
 }
